The delay icon column throws whenever the cell value is numeric but not a double. The formatter unboxes the value straight to double, so a column bound to a float, decimal or integer property fails with an invalid cast the moment the row is drawn. A stray non-numeric value such as a string or DBNull fails the same way. Any built-in numeric type should choose its icon exactly as the equal double does. A value that is not a number should show no icon instead of breaking the grid's painting.

Today GetImage returns early for a null value and for the three price types that never get an icon. After that it runs `double value = (double)propertyValue;`. That is an unboxing conversion, not a numeric one. It succeeds only when the boxed object is exactly a double. A boxed 20m, 20f or 20 throws InvalidCastException even though each means the same number. The comment above the line admits this, so it is a known limitation, not an oversight in reading. It is still a bug, because the formatter's job is to choose an icon from a numeric value.

The icon source is plugged into grid columns in several modules: the open orders and open positions grids, and the prices grid display. Each subclass only decides the price type from the row object. None of them can shape the value that the column passes in. If any of those columns is bound to a property that is not double, the exception probably escapes from cell painting, and that is far worse than a missing icon. The cast also comes before the ColorCalculated check. So even a price type that the comment says gives 249 "for any value" crashes on a value that is not a double.

I want the conversion moved into a small private static helper, TryGetNumericValue. It switches on `Convert.GetTypeCode(propertyValue)`. Double keeps the direct unbox, so today's double path behaves bit for bit as before. Single, Decimal and every signed and unsigned integer code go through `Convert.ToDouble`. Every other type code makes the helper return false, and GetImage then returns null. That covers String, DBNull, Boolean, Char and DateTime, and the Object code that non-convertible types report.

I consider a bare `Convert.ToDouble(propertyValue)` with no type switch, but I reject it. It would also parse strings using the current culture and would turn true into 1.0. A text cell "20" would then quietly get the 248 icon, and its meaning would depend on the user's locale. The icon is meant to reflect a numeric value, so only real numbers should count. Catching InvalidCastException around the old cast is the other obvious route. It would hide the problem rather than accept the other numeric types, and it would pay for an exception on every painted cell.

Two examples show the difference. Take a boxed decimal 20m with a price type other than ColorCalculated and the three excluded ones. Today it throws. With the helper it converts to 20.0, and the `value == 20` branch picks icon 248. A boxed float 5f also throws today, and afterwards it gives 5.0 and icon 247. A boxed double 0.0 gives 246 before and after, and double.NaN still reaches the IsNaN branch. A float NaN converts to double NaN, so it gets 246 as well.

There are a few edge cases. Convert.ToDouble from any integer or float type is exact for the values that matter here, so the exact comparison against 20 still holds. Decimal 20.0m converts to exactly 20.0. Very large UInt64 or decimal values lose precision, but they only ever land in the positive branch, so the icon is the same. A boxed enum reports its underlying integer type code, so it would be treated as its number. No delay column is likely to carry one, and it is better than throwing. The early null return stays in place. The helper would reject null anyway, because Convert.GetTypeCode gives Empty for it.

Callers will notice one change in behaviour. A value that is not a number now produces null instead of an exception, and that includes rows whose price type is ColorCalculated. The doc comment's phrase "ColorCalculated gives 249 for any value" would become false in that narrow case. I am rewording it to "any numeric value" and adding the 20m and 20f forms to the worked cases. The file header also claims a numeric value without saying which types. I am updating it to list the accepted types and to state that values which are not numbers get no icon. The comment above the old cast describes a restriction that no longer exists, so it is replaced with one that says what is accepted.

Nothing else in the method moves. The one-entry cache and the Resources lookup come after the conversion, so they see the same iconId for the same number whatever its boxed type. The new code needs only `Convert` and `TypeCode` from the System namespace. The file does not import System yet, so I am adding that using directive next to System.Drawing. No subclass overrides anything new, and the abstract TryGetPriceType contract is unchanged. The four subclasses compile and behave as before for double values.

A test should pin down the following. The same numbers boxed as double, float, decimal, int and long choose the same icon ids: 248 for 20, 247 for 5 and 246 for 0. A negative value of any of those types still gives null. A string "20", DBNull.Value and true give null and do not throw, for both a normal price type and ColorCalculated. ColorCalculated with any numeric type still gives 249.

@@ -1,8 +1,10 @@
 /*
- * Chooses a cell icon from a numeric cell value and a price type that subclasses extract from the
- * row object. The icon id is resolved to an image through ClientStation.Resources. The last image
+ * Chooses a cell icon from a numeric cell value (a double, float, decimal or any integer type) and a
+ * price type that subclasses extract from the row object. Values that are not numbers get no icon.
+ * The icon id is resolved to an image through ClientStation.Resources. The last image
  * is cached so that consecutive rows with the same id reuse it.
  */
+using System;
 using System.Drawing;
 using Dalneza.Mits2.Communication.Clients;
 
@@ -41,11 +43,14 @@
 
             int iconId = 0;
 
-            // The value must be a boxed double, or the unboxing cast throws.
-            double value = (double)propertyValue;
+            // Any built-in numeric type is accepted; anything else (a string, DBNull) gets no icon.
+            double value;
 
-            // Worked cases: ColorCalculated gives 249 for any value; 20 gives 248; 5 gives 247; 0
-            // or NaN gives 246; a negative value leaves 0, which returns null.
+            if (!TryGetNumericValue(propertyValue, out value))
+                return null;
+
+            // Worked cases: ColorCalculated gives 249 for any numeric value; 20 (or 20m, 20f) gives
+            // 248; 5 gives 247; 0 or NaN gives 246; a negative value leaves 0, which returns null.
             if (priceType == PriceType.ColorCalculated)
             {
                 iconId = 249;
@@ -83,5 +88,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the cell value as a double whatever numeric type it was boxed as. Values that are not
+        /// numbers (strings, DBNull, booleans and the like) give false, so the cell shows no icon.
+        /// </summary>
+        private static bool TryGetNumericValue(object propertyValue, out double value)
+        {
+            switch (Convert.GetTypeCode(propertyValue))
+            {
+                case TypeCode.Double:
+                    value = (double)propertyValue;
+                    return true;
+
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    value = Convert.ToDouble(propertyValue);
+                    return true;
+
+                default:
+                    value = 0;
+                    return false;
+            }
+        }
     }
 }
